Opening a wedge library fails outright if any numeric value in it lies outside what the editors accept. A length above the length editor's maximum, a negative height, or a value that reads as not-a-number makes the NumericUpDown assignment throw, either while the control loads its default library or when such an entry is selected. The caller's own wedge causes the same failure. Such values should instead be shown at the nearest limit of the editor. The library should hold the same value the editor shows, so that exports and GetWedgeProperty stay consistent with what the user sees.

Today SetControlValue assigns each stored double straight to a NumericUpDown.Value through a decimal cast. Its own comment says the control throws when a value lies outside 0 to Maximum, and gives the example of a length of 2500 against a 2000 limit. A double that is NaN fails even earlier, because the cast to decimal throws. Nothing upstream guards against either case. LoadPropertyFromXML adds every child of the WedgePara root to m_PropertyList exactly as LoadParaFromXMLNode produced it.

This matters because SetControlValue runs on paths the user cannot avoid. The Load handler fills the combo, and that selects entry 0 and shows it. Then it shows m_Property, the wedge the caller passed to the constructor. A bad value in the default library, or in the caller's wedge, therefore aborts the Load handler partway through. It leaves some editors updated and the rest at designer values. Importing a file through the load button fails the same way as soon as the combo selects entry 0.

The root of the problem is that the library and the editors disagree about what a valid value is. The editors define it through Minimum and Maximum, and the library accepts anything. I want one small helper that takes an editor and a double. It returns the editor's Minimum for NaN or anything below Minimum, the editor's Maximum for anything above Maximum, and the value unchanged otherwise. Because the comparison happens in double space before any decimal conversion, infinities and huge values are handled too, with no overflow. An in-range value keeps its exact double, so nothing drifts through a decimal round trip.

Fitting only at display time is not enough, and the reason lies in how write-back works. When an entry is shown, the ValueChanged handlers copy the editor value back into the selected entry. But ValueChanged fires only when the value actually changes. Suppose entry 0 has a length of 2000 and entry 1 has 2500. Showing entry 1 after entry 0 would fit 2500 to 2000, the event would not fire, and entry 1 would keep 2500 while the editor shows 2000. An export would then write a number the user never saw. So I also fit each property as LoadPropertyFromXML builds it. A second helper applies the range helper to Length, Height, m_Material.LVelocity and m_Material.m_Density, and returns the adjusted copy, which is what gets added to the list. It returns the copy rather than relying on mutation, so this works whether PlaneWedgeProperty is a class or a struct. That matches how the change handlers already read, modify and store entries.

Once the library only ever holds in-range values, SetControlValue fitting them again is a no-op for library entries. It only matters for m_Property, which Load shows while SelectedIndex is -1. At that point the handlers return early, so the caller's object is not touched, and the editors simply show the nearest limits. GetWedgeProperty then hands back those fitted values, which is consistent with what is on screen.

I considered the alternatives the code suggests. Catching the exception in SetControlValue would still leave the editors half-filled and the entry unchanged. Skipping bad entries in LoadPropertyFromXML would drop user data and shift the combo indices, which the file order is supposed to fix. Raising the designer Maximum values only moves the limit and does nothing for NaN or negative numbers. Fitting keeps every entry, keeps the order, and keeps what is displayed and what is stored in agreement.

Take the example from the existing comment. A file entry has Length 2500, and the length editor's Maximum is 2000. Today, selecting it, including the automatic selection of entry 0, throws ArgumentOutOfRangeException. With the change, the stored entry becomes 2000, the editor shows 2000, and exporting writes 2000. For a second case, suppose an entry's density parses as NaN. Today the cast to decimal throws OverflowException. Afterwards the entry holds the density editor's Minimum, which is probably 0 given the existing comment.

The name is a string, and the text box imposes no range here, so it stays as it is. Values already within range come out identical, so files that load today load to the same library and show the same numbers. Exports of such files are unchanged. The visible difference for callers is that a library or wedge that used to make the control throw now loads, and it shows and exports the limits instead.

The comments need to follow. SetControlValue's summary currently describes the throw as expected behaviour and has to say that values are fitted instead. The header comment should mention the fitting. The remark in Load should say that m_Property is shown fitted but not modified. The loop comment in LoadPropertyFromXML should explain why entries are adjusted as they are read.

A test should pin down that loading a document whose entry exceeds an editor's Maximum yields an entry equal to that Maximum. It should check that NaN and negative inputs map to Minimum, and that an in-range value such as 12.5 survives exactly. It should also check that showing an out-of-range m_Property leaves the caller's object unmodified while the editors show the limit.

@@ -4,7 +4,8 @@
  * wedge names in list order, so combo index i always refers to m_PropertyList[i]. Choosing an
  * entry copies it into the editors, and each editor's change handler writes its value back into
  * the selected entry. The check box enables the editors and mirrors its state in m_ExistWedge, and
- * GetWedgeProperty hands the editor values to the caller.
+ * GetWedgeProperty hands the editor values to the caller. Numeric values outside an editor's range,
+ * whether read from a file or passed in by the caller, are brought to that editor's nearest limit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,52 @@
 
     /// <summary>
     /// Each assignment fires the matching TextChanged or ValueChanged handler, which writes the
-    /// value back into the selected entry if there is one. NumericUpDown throws when a value lies
-    /// outside 0 to Maximum, so a length of 2500 fails against the 2000 limit.
+    /// value back into the selected entry if there is one. Values outside an editor's Minimum to
+    /// Maximum are shown at the nearest limit, so a length of 2500 shows as 2000 against the 2000
+    /// limit instead of throwing. myProperty itself is not changed.
     /// </summary>
     public void SetControlValue(PlaneWedgeProperty myProperty)
     {
       this.textBox_Wedge_Name.Text = myProperty.Name;
-      this.numericUpDown_Wedge_Length.Value = (decimal)myProperty.Length;
-      this.numericUpDown_Wedge_Height.Value = (decimal)myProperty.Height;
-      this.numericUpDown_wedgeLwaveSpeed.Value = (decimal)myProperty.m_Material.LVelocity;
-      this.numericUpDown_Density.Value = (decimal)myProperty.m_Material.m_Density;
+      this.numericUpDown_Wedge_Length.Value =
+        (decimal)FitToEditor(numericUpDown_Wedge_Length, myProperty.Length);
+      this.numericUpDown_Wedge_Height.Value =
+        (decimal)FitToEditor(numericUpDown_Wedge_Height, myProperty.Height);
+      this.numericUpDown_wedgeLwaveSpeed.Value =
+        (decimal)FitToEditor(numericUpDown_wedgeLwaveSpeed, myProperty.m_Material.LVelocity);
+      this.numericUpDown_Density.Value =
+        (decimal)FitToEditor(numericUpDown_Density, myProperty.m_Material.m_Density);
+    }
+
+    /// <summary>
+    /// Limits a stored value to the range the editor accepts. A value that is not a number, or
+    /// lies below Minimum, gives Minimum; a value above Maximum gives Maximum; any other value is
+    /// returned unchanged.
+    /// </summary>
+    private static double FitToEditor(NumericUpDown myEditor, double myValue)
+    {
+      double myMinimum = (double)myEditor.Minimum;
+      double myMaximum = (double)myEditor.Maximum;
+      if (double.IsNaN(myValue) || myValue < myMinimum)
+        return myMinimum;
+      if (myValue > myMaximum)
+        return myMaximum;
+      return myValue;
+    }
+
+    /// <summary>
+    /// Returns the property with every numeric value limited to its editor's range, so a library
+    /// entry always holds the value its editor shows.
+    /// </summary>
+    private PlaneWedgeProperty FitPropertyToEditors(PlaneWedgeProperty myProperty)
+    {
+      myProperty.Length = FitToEditor(numericUpDown_Wedge_Length, myProperty.Length);
+      myProperty.Height = FitToEditor(numericUpDown_Wedge_Height, myProperty.Height);
+      myProperty.m_Material.LVelocity =
+        FitToEditor(numericUpDown_wedgeLwaveSpeed, myProperty.m_Material.LVelocity);
+      myProperty.m_Material.m_Density =
+        FitToEditor(numericUpDown_Density, myProperty.m_Material.m_Density);
+      return myProperty;
     }
 
     private void PlaneArrayWedgeControl_Load(object sender, EventArgs e)
@@ -127,6 +164,8 @@
       SetComboBoxWedgeName();
       checkBoxContractType.Checked = m_ExistWedge;
       // With no wedge selected, the ValueChanged handlers fired here leave the library as it is.
+      // Values of m_Property outside an editor's range are shown at the nearest limit, and
+      // m_Property itself stays unchanged.
       comboBox_Wedge.SelectedIndex = -1;
       SetControlValue(m_Property);
     }
@@ -173,12 +212,13 @@
 
       m_PropertyList.Clear();
       // Each child element of the root becomes one wedge, kept in file order. The combo indices
-      // rely on this order.
+      // rely on this order. Values the editors cannot show are brought to the nearest limit here,
+      // because showing an entry only writes back values that differ from the editor's current one.
       foreach (XmlNode node in xmlPara.SelectNodes("*"))
       {
         PlaneWedgeProperty myProperty = new PlaneWedgeProperty();
         myProperty.LoadParaFromXMLNode(node);
-        m_PropertyList.Add(myProperty);
+        m_PropertyList.Add(FitPropertyToEditors(myProperty));
       }
     }
 
